When a video upload fails with an exception, whoever fills this event has to copy the error type, message, trace and inner error across by hand. Let the event take them from the exception in one step, so failures are reported consistently and completely.

The event is a bag of 110 nullable strings, and its header says callers assign whatever text they have. That suits values only the caller knows, but an upload failure usually arrives as an exception that already holds several of the texts the error properties want. Today each place that reports one has to choose which part goes where, and it is easy to use the short type name in one place and the full one in another, or to forget the inner exception. I am adding SetErrorFromException, which fixes that mapping once, next to the properties it fills.

It sets five strings: WaError and WaErrorInner get full type names, WaErrorDescription and WaErrorInnerDescription get messages, and WaErrorTrace gets the stack trace. I leave WaErrorCode and WaErrorInnerCode to the caller. An exception does offer HResult, but that is a number, and the header leaves number formatting to whoever sets the property; a caller may also have a more telling code from the server. Level and domain are likewise not something an exception states. A constructor taking an exception would be the other route, but it fits poorly with an object that Reset prepares for reuse.

Take an IOException with message "upload stopped" wrapping a TimeoutException with message "no answer". At present nothing reaches the event until the caller assigns each text. With the method, WaError is "System.IO.IOException", WaErrorDescription is "upload stopped", WaErrorInner is "System.TimeoutException" and WaErrorInnerDescription is "no answer". If a second exception without an inner one is then passed to the same object, both inner texts become null and do not keep the earlier failure's values.

Only the direct inner exception is read, not the whole chain. An exception that was never thrown has a null StackTrace, which a nullable string carries fine. Tests should pin the five values with and without an inner exception, the clearing on a second call, and that a WaErrorCode set beforehand survives. The header's claim that the class holds the properties and nothing else stops being true, so I reword it. Existing callers that assign the strings themselves are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Carries one event with code 6670 as 110 nullable string properties and nothing else. Callers
- * assign whatever text they have, SerializeFields hands each string to Wam.Change under a field
- * number, and Reset puts all of them back to null so the object can be reused. Every value is a
+ * Carries one event with code 6670 as 110 nullable string properties. Callers assign whatever text
+ * they have, or let SetErrorFromException fill the error texts. SerializeFields hands each string
+ * to Wam.Change under a field number, and Reset puts all of them back to null so the object can be
+ * reused. Every value is a
  * string, including ones whose names suggest counts, sizes, flags or durations, so any formatting
  * of numbers or booleans is left to whoever sets the property. Nothing here parses, trims or
  * checks the text.
@@ -295,6 +296,20 @@
             WaVideoOriginalFilePath = null;
             WaWaterfallId = null;
             SyroRoServerName = null;
+        }
+
+        /// <summary>
+        /// Fills the error texts from an exception and its direct inner exception. Without an inner
+        /// exception the two inner texts become null. WaErrorCode, WaErrorInnerCode, WaErrorDomain
+        /// and WaErrorLevel are left as they are, for the caller to set.
+        /// </summary>
+        public void SetErrorFromException(global::System.Exception exception) {
+            global::System.Exception inner = exception.InnerException;
+            WaError = exception.GetType().FullName;
+            WaErrorDescription = exception.Message;
+            WaErrorInner = inner == null ? null : inner.GetType().FullName;
+            WaErrorInnerDescription = inner == null ? null : inner.Message;
+            WaErrorTrace = exception.StackTrace;
         }
 
         /// <summary>
